The configuration comparison lays out every row as fixed-size cells so that the columns line up. A value wider than its 280-pixel cell, or an item name wider than its cell, is simply cut off. In a single-line row the wrapped second line does not fit the 24-pixel height. A long monitoring case can also run past the bottom of its tall cell. Two values that differ only near the end can look identical, and the user cannot read the rest. Hovering over a cut-off cell should show its full text. Column positions, row sizes and the listed texts must stay as they are.

Every cell in a text row is a `Label` with `AutoSize` turned off. `NewCell` gives it a fixed size. The item column is `CurLeft - ItemLeft - 6` wide, which is 160 pixels. Each value column is `ValueWidth`, 280 pixels. Every cell is 24 or 100 pixels high. Text that needs more room is wrapped by the label and then cut off at the cell's edge. Nothing else happens: the row has no scroll, no ellipsis and no other way to reach the hidden part. `AddMarkAndItem` builds the item caption of the graphic rows the same way, at 160 by 20 pixels. A long field name there is clipped too.

This matters more here than in an ordinary form. The list exists to show where the current configuration and the device configuration differ. A device name, description or monitoring case that differs only past the visible width looks like the same value in both columns. The mark says there is a difference, but the user cannot see what it is.

The code suggests some other fixes, and I reject them. Widening the columns or `RowWidth` is not an option. CmpContour and CmpFieldSet place their own children at `CurLeft` and `CfgLeft`. The comment on `RowWidth` also says the FlowLayoutPanel does not resize rows, so any width is still a limit. Letting a row grow to fit its text would break the promise that `bMultiLine` chooses the 100-pixel height. It would also make the list uneven. `Label.AutoEllipsis` would bring its own hover text. However, it changes how every clipped cell is drawn, and it gives each label a separate internal tooltip. I want the drawing to stay exactly as it is today. The only new behaviour is a hover that appears when text is actually cut off.

I give each row one `ToolTip`, shared by all its cells. It is created by a small static helper that takes the row as a `Control`. The helper also hooks the row's `Disposed` event, so the tooltip is disposed together with the row. Because it works on any `Control`, the static `AddMarkAndItem` can use the same helper for the graphic rows it receives. Those sibling classes need no new field and no `Dispose` override, and `CmpText` needs none either.

To decide whether a cell is clipped, I take the label's size minus its padding and measure the text with `TextRenderer.MeasureText`. The measurement is limited to that width and has unlimited height. It uses `WordBreak | TextBoxControl`, which is close to how an auto-size-off label wraps its text. The cell counts as clipped if the measured text is taller than the available height or wider than the available width. The second case covers a single word that cannot be broken. When the cell is clipped, its full `Text` becomes the tooltip. When it is not, the tooltip is set to null, and `SetToolTip` then removes any earlier association.

Timing needs care. The row is built before FrmCfgDiffer adds it to `flowLayoutPanel1`, so at construction the labels probably still carry the default font. They pick up the dialog's font only when the row gets a parent, because the font is inherited. A check made only once in the constructor could therefore measure with the wrong font. The helper runs the check once immediately and again on the label's `FontChanged`, `SizeChanged` and `TextChanged` events. Inherited font changes reach a child label as `FontChanged`, so the final decision uses the font the user sees. In title rows the bold font is set in the constructor before the hooks are attached, so the first check already sees it.

Take a value cell at `CurLeft` that is 280 by 24 with no padding. For a short value such as a scan time, the measured width stays under 280 and there is one line, so no tooltip is set. That cell behaves exactly as it does today. For a description that needs more than 280 pixels, the label wraps it to a second line. Two lines of the usual dialog font probably need more than the 24 pixels available. Today the user sees only part of the text and nothing more. With the new check, the measured height exceeds 24, and hovering shows the whole description.

For a monitoring case row built with `bMultiLine`, the cell is 100 pixels high. `NewCell` gives it 4 pixels of top padding, so 96 pixels are available. A case whose lines fit in those 96 pixels gets no tooltip. A longer case, which today loses its last lines silently, now shows all of them on hover. I set `AutoPopDelay` to 20000 milliseconds so a long multi-line tip stays up long enough to read.

Edge cases: an empty or null cell text is never clipped and never gets a tooltip. Title rows use the same path. Their short headings will normally fit, but a bold heading that overflows gets a tip like any other cell. Graphic rows get the check only on their item caption, which is 160 by 20 pixels at Y 4. Their drawings are not text and have no use for it.

Nothing a caller depends on moves. The constructors and `AddMarkAndItem` keep their signatures. The mark box and the three labels are added in the same order with the same positions, sizes and texts. `ToolTip` is a component, not a control, so `Controls` holds exactly what it held before. The test that joins the texts of `Controls.OfType<Label>()` therefore still gets the same strings. The header comment gains a sentence about the hover. The file needs `using System;` for `EventHandler` and `EventArgs`.

A test should pin down several things. The joined label texts of a row with a very long value are unchanged. A row with a short value and a row with a long value both construct and dispose without error. The clipping decision is false for a short value in a 280 by 24 cell and true for one that has to wrap. Because that decision is private, the test would probably reach it by reflection. Alternatively, it could read the tooltip through `ToolTip.GetToolTip` if the tooltip were exposed, but I would rather not widen the class for that.

@@ -4,7 +4,10 @@
  * constants, both through AddMarkAndItem and for their own child placement, so every kind of row
  * lines up in the same list. bMark chooses between a white difference row with a visible mark and
  * a grey title row with bold text. bMultiLine chooses the 100-pixel height.
+ * Cells keep their fixed size; when a cell's text does not fit, hovering over it shows the full
+ * text. This applies to the cells of text rows and to the item caption of graphic rows.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -68,6 +71,12 @@
                 lbCur.Font = bold;
                 lbCfg.Font = bold;
             }
+            // Cells stay at their fixed size so the columns line up; text that is cut off is
+            // offered in full on hover instead. The bold font is already set at this point.
+            ToolTip tip = NewClipTip(this);
+            ShowFullTextWhenClipped(tip, lbItem);
+            ShowFullTextWhenClipped(tip, lbCur);
+            ShowFullTextWhenClipped(tip, lbCfg);
             Controls.Add(pbMark);
             Controls.Add(lbItem);
             Controls.Add(lbCur);
@@ -91,6 +100,9 @@
             lbItem.Location = new Point(ItemLeft, 4);
             lbItem.Size = new Size(CurLeft - ItemLeft - 6, 20);
             lbItem.Text = item;
+            // A long field name is cut off in the 160-pixel caption like a text cell; the row
+            // owns the tooltip and disposes it with itself.
+            ShowFullTextWhenClipped(NewClipTip(row), lbItem);
             row.Controls.Add(pbMark);
             row.Controls.Add(lbItem);
         }
@@ -109,5 +121,48 @@
             lb.Text = text;
             return lb;
         }
+
+        /// <summary>
+        /// 一行内各单元格共用的提示，随行一起释放
+        /// </summary>
+        private static ToolTip NewClipTip(Control row)
+        {
+            ToolTip tip = new ToolTip();
+            // Monitoring case texts can run to many lines; keep the tip up long enough to read.
+            tip.AutoPopDelay = 20000;
+            row.Disposed += delegate { tip.Dispose(); };
+            return tip;
+        }
+
+        /// <summary>
+        /// 单元格文字显示不全时，鼠标悬停显示完整文字；字体、大小或文字变化后重新判断
+        /// </summary>
+        private static void ShowFullTextWhenClipped(ToolTip tip, Label lb)
+        {
+            // The row usually gets its final (inherited) font only when it is added to the list,
+            // which raises FontChanged on the labels, so the decision is made again then.
+            EventHandler update = delegate
+            {
+                tip.SetToolTip(lb, IsClipped(lb) ? lb.Text : null);
+            };
+            lb.FontChanged += update;
+            lb.SizeChanged += update;
+            lb.TextChanged += update;
+            update(lb, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 文字按单元格宽度换行后，是否超出单元格（去掉内边距后）的范围
+        /// </summary>
+        private static bool IsClipped(Label lb)
+        {
+            if (string.IsNullOrEmpty(lb.Text))
+                return false;
+            int w = lb.Width - lb.Padding.Horizontal;
+            int h = lb.Height - lb.Padding.Vertical;
+            Size need = TextRenderer.MeasureText(lb.Text, lb.Font, new Size(w, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return need.Width > w || need.Height > h;
+        }
     }
 }
